The chart's plotted quantities are spelled out separately wherever the view model picks an axis series, records a sample or drops points after a period change, and axis selection and trimming each carry one list for internal use and another for external use. A quantity added to one list and forgotten in another would be selectable but never filled, or filled but never trimmed. I want those three jobs to share a single definition of each quantity: its label, whether it is internal-only, and its reading. Labels, values, ordering and internal/external behaviour must stay exactly as they are. Thinning and export are out of scope.

The view model knows six quantities: bus voltage, stator current, power output, torque, speed and stator temperature. The first four belong to internal use only. That knowledge is written out by hand in three jobs. The axis map has a switch for each value of Internal_Use, UpdateParameters has a guarded block followed by unconditional additions, and the trimming code builds one of two arrays depending on the same flag. Nothing ties these lists together, so their agreement depends on whoever touches them last.

The cost shows when I imagine adding a seventh quantity. It needs a case in one or both switches, an Add call on the right side of the guard, and a place in one or both arrays. If I forget the Add call, the dropdown label resolves to a series that stays empty. If I forget the array, the series keeps old points after a shorter period is chosen while the others lose theirs. Neither slip causes a compile error.

The second slip is the worse one. The comment in UpdateParameters says that every series gets the same time stamp so that they stay index-aligned for SaveChart. Trimming preserves that alignment only if it visits every series that sampling fills. A series missing from the trimming array would hold extra leading points, and index 0 there would no longer describe the same moment as index 0 of Speed. The two lists should therefore be the same list.

What varies from one quantity to the next is small: the dropdown label, whether it is internal-only, which series holds it and how its value is read from the registers. I put those four facts in a private nested class, ChartMetric, and fill an array of six entries in SetupChart. The map, the sampling loop and the trimming loop then all go through ActiveMetrics, which yields the entries that apply under the current Internal_Use setting. A new quantity for these three jobs becomes one more entry in that array.

A lighter option would be a helper that returns just the array of series, since the trimming code already has one in that shape. That would serve trimming, but sampling also needs to know which register feeds which series, and the map needs the labels. I would end up with a shared list of series beside two separate lists of readings and labels, which still have to agree by position. Keeping all four facts in one entry removes that matching altogether.

I do not store a direct reference to each series. The series are public properties with setters, so something could assign a fresh collection after construction, and a stored reference would then go on filling the old one. The present code reads the property each time it runs. To keep that, each entry holds a function that returns the property's current value, and every user calls Series() at the moment of use. The trimming loop calls it once per metric and works on that local, just as the array did.

The same care applies to Internal_Use. Today the flag is read when the map is called, when a sample is added and when points are trimmed. If I filtered the array once in SetupChart, the choice would be frozen at construction. ActiveMetrics is a lazy Where over the full array, so the flag is consulted again on each enumeration. It is actually checked per entry rather than once per call, which would matter only if the flag flipped in the middle of a loop; that is probably not something the program does.

Take the label "Torque (Nm)". With Internal_Use on, the first switch returns Torque; the new lookup finds the fourth entry and returns Torque as well. With the flag off, the second switch has no such case and falls to default, giving null; the new lookup skips the entry because it is internal-only, FirstOrDefault finds nothing, and the null-conditional call gives null. An unknown label or a null selection matches no entry either way, so the axis callback still receives null in those cases.

For sampling, suppose Internal_Use is off and the speed readback is 1500. The present code skips the guarded block, adds 1500 to Speed and then adds a temperature to StatorTemperature. The loop visits the speed entry and then the temperature entry, with the same time stamp and the same cutoff passed to the same Add call. With the flag on, the order is voltage, current, power, torque, speed, temperature, which matches the order of the statements today. I keep the array in that order on purpose.

The readings keep their conversions. Power output and speed are cast to float explicitly, while voltage, stator current and torque are assigned to Value without a cast, so they already convert implicitly. A function returning float applies the same conversions, and the explicit casts stay inside the entries that need them. No rounding or scaling is introduced.

Temperature is the one reading that is not a plain register access. On GEN4CIMHardware, a UseRTDTempSensor of 0 selects Temperature2 and any other value selects Temperature1; other hardware always uses Temperature1. I move that decision into its own method, ReadStatorTemperature, whose branches return the value instead of adding it. With GEN4 hardware, a sensor setting of 0, Temperature2 at 41 and Temperature1 at 38, both forms record 41. With the setting at 1, both record 38.

For trimming, take a 30 second period with a 3 second step, so the cutoff lies 33 seconds before now. Points aged 40, 34 and 20 seconds lose the first two and keep the third, in every active series. The inner loop that does this stays untouched; only the way it obtains each series changes. With Internal_Use off, just Speed and StatorTemperature are visited, exactly the two the shorter array holds.

The public surface is unaffected. The chart control calls Setup, LoadState and UpdateData on this view model, and none of their signatures or effects change. The array has to exist before any axis selection, and SetupChart assigns it just before the map that reads it. Thinning and export probably name the series individually too, since export has to match fixed columns, so I leave them alone; whoever adds a quantity still has to check those two.

Tests should pin the agreement between the three jobs under both flag values. With the flag off, one sample should leave a single point in Speed and StatorTemperature and none in the four internal series; with it on, all six should gain one point with an identical time stamp. Each known label should hand the matching collection to the axis callback, and internal labels should hand over null when the flag is off. Assigning a new collection to Speed before sampling should fill that new collection. The three temperature cases deserve one assertion each.

@@ -81,6 +81,26 @@
         public ChartValues<BaseMeasureModel> Speed { get; set; } = new ChartValues<BaseMeasureModel>();
         public ChartValues<BaseMeasureModel> StatorTemperature { get; set; } = new ChartValues<BaseMeasureModel>();
 
+        /// <summary>
+        /// One quantity the chart can plot. Series is a function because the series properties can
+        /// be assigned anew; calling it always gives the current collection.
+        /// </summary>
+        private class ChartMetric
+        {
+            public ChartMetric(string label, bool internalOnly, Func<ChartValues<BaseMeasureModel>> series, Func<IModBusRegisters, float> read)
+            {
+                Label = label;
+                InternalOnly = internalOnly;
+                Series = series;
+                Read = read;
+            }
+
+            public string Label { get; }
+            public bool InternalOnly { get; }
+            public Func<ChartValues<BaseMeasureModel>> Series { get; }
+            public Func<IModBusRegisters, float> Read { get; }
+        }
+
         public GraphicalReadbacksViewModel()
         {
 
@@ -105,34 +125,20 @@
             // converter accepted the period, the same span UpdateData later uses.
             AxisMin = _timeAppStart - AxisStep * (_stepSize + 1L);
             AxisMax = _timeAppStart;
+            // Samples are added and old points trimmed in this order.
+            _metrics = new ChartMetric[]
+            {
+                new ChartMetric("DC Bus Voltage (V)", true, () => DCVoltage, modBus => modBus.BusVoltage),
+                new ChartMetric("Stator RMS Current (A)", true, () => StatorCurrent, modBus => modBus.StatorCurrent),
+                new ChartMetric("Power Output (W)", true, () => PowerOutput, modBus => (float)modBus.PowerOutput),
+                new ChartMetric("Torque (Nm)", true, () => Torque, modBus => modBus.MotorTorque),
+                new ChartMetric("Speed (RPM)", false, () => Speed, modBus => (float)modBus.MotorSpeedReadback),
+                new ChartMetric("Stator Temperature (°C)", false, () => StatorTemperature, ReadStatorTemperature)
+            };
             // Maps a dropdown label to its series; unknown labels, and the four internal-only
             // labels when Internal_Use is off, give null, which is passed straight to
             // CheckoutToAnotherMeasure.
-            _axisMetricsMap = measure =>
-            {
-                if(Globals.Internal_Use)
-                {
-                    switch (measure)
-                    {
-                        case "DC Bus Voltage (V)": return DCVoltage;
-                        case "Stator RMS Current (A)": return StatorCurrent;
-                        case "Power Output (W)": return PowerOutput;
-                        case "Torque (Nm)": return Torque;
-                        case "Speed (RPM)": return Speed;
-                        case "Stator Temperature (°C)": return StatorTemperature;
-                        default: return null;
-                    }
-                }
-                else
-                {
-                    switch (measure)
-                    {
-                        case "Speed (RPM)": return Speed;
-                        case "Stator Temperature (°C)": return StatorTemperature;
-                        default: return null;
-                    }
-                }
-            };
+            _axisMetricsMap = measure => ActiveMetrics.FirstOrDefault(metric => metric.Label == measure)?.Series();
         }
 
         public RelayCommandAsync ConfigureChartCommand { get; }
@@ -233,6 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Every quantity the chart can plot, internal-only ones included; filled by SetupChart.
+        /// </summary>
+        private ChartMetric[] _metrics;
+        /// <summary>
+        /// The metrics that apply now; Internal_Use is read again on every enumeration.
+        /// </summary>
+        private IEnumerable<ChartMetric> ActiveMetrics => _metrics.Where(metric => Globals.Internal_Use || !metric.InternalOnly);
         private Func<string, ChartValues<BaseMeasureModel>> _axisMetricsMap;
         public void Setup(Action<ChartValues<BaseMeasureModel>, LineScalingYPosition> checkoutToAnotherMeasure)
         {
@@ -516,33 +530,31 @@
         private void UpdateParameters(IModBusRegisters modBus, long earliestAllowedTime, DateTime now)
         {
             // Every series gets the same time stamp, which keeps them index-aligned for SaveChart.
-            if(Globals.Internal_Use)
-            {
-                DCVoltage.Add(new BaseMeasureModel() { TimeStamp = now, Value = modBus.BusVoltage }, earliestAllowedTime);
-                StatorCurrent.Add(new BaseMeasureModel() { TimeStamp = now, Value = modBus.StatorCurrent }, earliestAllowedTime);
-                PowerOutput.Add(new BaseMeasureModel() { TimeStamp = now, Value = (float)modBus.PowerOutput }, earliestAllowedTime);
-                Torque.Add(new BaseMeasureModel() {TimeStamp = now, Value = modBus.MotorTorque}, earliestAllowedTime);
-            }
-            
-            Speed.Add(new BaseMeasureModel() { TimeStamp = now, Value = (float)modBus.MotorSpeedReadback }, earliestAllowedTime);
-            
-            //sets temp based on which temp sensor is initialized
+            foreach (var metric in ActiveMetrics)
+            {
+                metric.Series().Add(new BaseMeasureModel() { TimeStamp = now, Value = metric.Read(modBus) }, earliestAllowedTime);
+            }
+        }
+
+        private float ReadStatorTemperature(IModBusRegisters modBus)
+        {
+            //picks temp based on which temp sensor is initialized
             if (modBus.HardwareIDCIM == Globals.GEN4CIMHardware)
             {
                 // On GEN4 CIM hardware, a UseRTDTempSensor of 0 plots Temperature2 and any other
                 // value plots Temperature1; other hardware always plots Temperature1.
                 if(modBus.UseRTDTempSensor == 0)
                 {
-                    StatorTemperature.Add(new BaseMeasureModel() { TimeStamp = now, Value = (float)modBus.Temperature2 }, earliestAllowedTime);
+                    return (float)modBus.Temperature2;
                 }
                 else
                 {
-                    StatorTemperature.Add(new BaseMeasureModel() { TimeStamp = now, Value = (float)modBus.Temperature1 }, earliestAllowedTime);
+                    return (float)modBus.Temperature1;
                 }
             }
             else
             {
-                StatorTemperature.Add(new BaseMeasureModel() { TimeStamp = now, Value = (float)modBus.Temperature1 }, earliestAllowedTime);
+                return (float)modBus.Temperature1;
             }
         }
 
@@ -583,17 +595,9 @@
             {
                 var earliestAllowedTime = _now - _duration - AxisStep;
                 
-                ChartValues<BaseMeasureModel>[] charts;
-                if(Globals.Internal_Use)
-                {
-                    charts = new ChartValues<BaseMeasureModel>[] { DCVoltage, StatorCurrent, PowerOutput, Torque, Speed, StatorTemperature };
-                }
-                else
-                {
-                    charts = new ChartValues<BaseMeasureModel>[] { Speed, StatorTemperature };
-                }
-                foreach (var chart in charts)
-                {
+                foreach (var metric in ActiveMetrics)
+                {
+                    var chart = metric.Series();
                     while (chart.Count > 0 && chart[0].TimeStamp.Ticks < earliestAllowedTime)
                     {
                         chart.RemoveAt(0);
